The enemy can only ever move one tile per turn, however far away the player is. On a larger grid a single enemy takes many turns just to close the distance, and there is no way to make a faster enemy type without editing the code. The enemy should have an inspector setting for how many tiles it may cover in one turn. The default should keep today's one-tile behaviour. It must never walk past the free tile it chose beside the player, and a zero or negative value must not freeze it in place.

Today TakeTurn snaps the enemy and the player to tile centres and returns early if they are already adjacent. Otherwise it looks at the player's four neighbours and picks the closest unblocked one. It asks pathfinding.FindPath for a route from the current tile to that neighbour. After checking that the path has at least two entries, it takes only path[1], wraps it in a one-element list and hands that to the FollowPath coroutine. The hard-coded index is the only reason movement is limited to one tile. FollowPath already walks any number of waypoints in order, and it keeps isMoving set for the whole walk.

So the need is a per-enemy speed in tiles per turn, not just the visual movementSpeed, which only changes how fast the model slides between two tiles. I want a public int, tilesPerTurn, placed next to movementSpeed under Enemy Settings, with a tooltip and a default of 1. With that default, existing scenes and the two EnemyAI instances the program sets up keep their current one-tile step unchanged.

In TakeTurn, the single-step block is replaced by a slice of the path. The number of steps is Mathf.Clamp(tilesPerTurn, 1, path.Count - 1), and path.GetRange(1, steps) goes to FollowPath. The lower bound of 1 means a bad value still moves the enemy. The upper bound of path.Count - 1 is the index of the last waypoint, which is the chosen tile beside the player. The enemy therefore stops there and never steps onto the player or past the target. GetRange is plain List<T>, so nothing new is needed.

I considered calling FindPath repeatedly, or starting one coroutine per tile. Both are worse. The path from a single FindPath call is already the route to the target, and one FollowPath call keeps isMoving true across the whole multi-tile walk. That matters because TurnManager waits on IsMoving before moving on, and TakeTurn ignores calls while isMoving is set. Several coroutines could leave gaps where isMoving is false between tiles. I also thought about recomputing the best adjacent tile after each step. In a turn-based game the player does not move during the enemy's turn, so the target stays valid for the whole walk.

For the inspector I add OnValidate, which pushes tilesPerTurn back to 1 whenever it is set below 1. The field then never shows a misleading value. OnValidate only runs in the editor, so the runtime clamp in TakeTurn stays the real guarantee. Scripts that set the field in code are covered by that clamp too.

The class summary says the enemy "moves at most one tile" per turn, and the comment above the step block says it takes just the next step. Both become false, so I reword them to describe moving up to tilesPerTurn tiles without passing the end of the path. The comment about path[0] being the current tile and the early return for fewer than two entries stays as it is. It is still what guarantees that path.Count - 1 is at least 1 when the clamp runs.

Take a path of five entries: the current tile plus four waypoints, the last being the free tile east of the player. With tilesPerTurn at 1, steps is Clamp(1, 1, 4) = 1, so the enemy walks only to path[1], exactly as the present code does. With tilesPerTurn at 3, steps is 3 and the enemy walks path[1] through path[3], ending one tile short of the target. With tilesPerTurn at 10, steps clamps to 4 and the enemy stops on path[4], beside the player. If tilesPerTurn is 0 or -2, steps is still 1. With a two-entry path, every setting gives one step.

A test should pin down several cases. A default enemy moves exactly one tile per TakeTurn. An enemy with a large tilesPerTurn ends on the chosen adjacent tile and not beyond it. After that, the next TakeTurn hits the Is_Adjacent early return and does not move. A non-positive value still moves one tile. IsMoving should stay true until the last waypoint of a multi-tile turn is reached.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Spawns its model on a random open tile, then each turn moves at most one tile toward a free tile
-/// beside the player.
+/// Spawns its model on a random open tile, then each turn moves up to tilesPerTurn tiles toward a
+/// free tile beside the player, never past that tile.
 /// </summary>
 public class EnemyAI : MonoBehaviour, AI
 {
@@ -13,6 +13,8 @@
 
     [Tooltip("Speed at which the enemy moves between tiles")]
     public float movementSpeed = 2f;
+    [Tooltip("Maximum number of tiles the enemy may move in a single turn (at least 1)")]
+    public int tilesPerTurn = 1;
     [Tooltip("Spacing between tiles (must match the grid generator spacing)")]
     public float spacing = 1.1f;
     [Tooltip("Vertical offset for grid alignment")]
@@ -70,6 +72,15 @@
         GameObject enemyInstance = Instantiate(enemyPrefab, spawnPos.Value, Quaternion.identity, transform);
         enemyInstance.transform.localPosition = Vector3.zero;
     }
+    private void OnValidate()
+    {
+        // keeps the inspector value usable; zero or negative would otherwise read as "never move"
+        if (tilesPerTurn < 1)
+        {
+            tilesPerTurn = 1;
+        }
+    }
+
     public void TakeTurn()
     {
         // Returning without starting a coroutine lets TurnManager's IsMoving wait pass at once.
@@ -126,10 +137,11 @@
             return;
         }
 
-        // just get the next step towards the target tile
-        Vector3 nextStep = path[1];
-        List<Vector3> singleStepPath = new List<Vector3> { nextStep };
-        StartCoroutine(FollowPath(singleStepPath));
+        // take up to tilesPerTurn steps towards the target tile; the clamp keeps at least one step
+        // even for a bad value, and never goes past the last entry, which is the chosen adjacent tile
+        int steps = Mathf.Clamp(tilesPerTurn, 1, path.Count - 1);
+        List<Vector3> stepPath = path.GetRange(1, steps);
+        StartCoroutine(FollowPath(stepPath));
     }
     // helper methods
     private bool Is_Adjacent(Vector3 pos1, Vector3 pos2)
